The tamper sounder on an EV569E point stays silent during an external alarm. Its preset is steady in walk test and maintenance only, while the tamper outputs of the DR569, DS935, DU162 and DU192 do react to an external alarm. Sites that want the same from an EV569E must dig out the output device and alter it by hand. Let callers ask for a steady sounder on external alarm when they create the point, and let them switch this on or off and check it on an existing point. Points created as today must stay silent.

The name-and-panel constructor finds the ThirdOutput device, treats it as the tamper sounder and fills in its conditions one after another. The last of them, ExternalAlarmCondition, is always CaldelioOutputPatternTypes.None. The comment above the lookup says this is a deliberate difference: the tamper outputs of DR569, DS935, DU162 and DU192 react to an external alarm, and this one is Steady in walk test and maintenance instead. That is a sensible preset, but it is the only behaviour the type offers.

The awkward part is what a caller has to know in order to get the other behaviour. This point has no SecondOutput, so the sounder sits in ThirdOutput, and someone used to another point type could easily look in the wrong place. They then have to search DeviceListPP, cast to CaldelioOutputDevice and choose a pattern. All of that is knowledge this class already holds, so the choice belongs here, expressed in terms of the sounder and not of an output number.

I am adding a third constructor argument, a bool named soundOnExternalAlarm, on a separate overload. The existing two-argument constructor passes false to it. I prefer an overload to an optional parameter because the two-argument signature then really continues to exist, which matters to already compiled callers and to anything that might construct the point by reflection. ZalnoNexMapper creates the point with a display name and a panel, and that call compiles unchanged and still gets a silent sounder.

A bool is enough here. I could accept a CaldelioOutputPatternTypes value, but the need is on or off, and Steady is the pattern the sounder already uses in walk test. Anyone who wants a different pattern can still set it on the device directly. I also leave InternalAlarmCondition at None: the comparison with the other point types concerns external alarms only, and widening the option to internal ones would be a separate decision.

A constructor argument does not help with a point that already exists, for instance one that comes back from a saved configuration. So there is also SetTamperSounderOnExternalAlarm, which writes Steady or None, and IsTamperSounderOnExternalAlarm, which reports whether the condition is anything but None. The constructor uses the same setter, so the meaning of the choice is written down once. The state lives in the device's own condition and not in a new field, so the two cannot drift apart if somebody edits the device by another route.

These are methods and not a read-write property on purpose. MapSecurityPanel lists this type in an XmlArrayItem attribute, so instances take part in XML serialization, and a public settable property would probably turn up as a new element in saved data. A method does not. Since ExternalAlarmCondition is a setting of the output device, I expect it is already stored with that device and the choice survives a save, but that still has to be checked against CaldelioOutputDevice.

With the present lines, new EV569EExtendedPoint("Door", panel) leaves the sounder with RestPosition Off, WalktestCondition Steady and ExternalAlarmCondition None, and no other argument can be given. With the new lines that same call gives exactly those values, because false maps to None. Calling it with "Door", panel and true gives the same RestPosition and WalktestCondition but ExternalAlarmCondition Steady. Calling SetTamperSounderOnExternalAlarm(false) on that second point afterwards takes it back to None, and the query then returns false.

There are a few edges. If the device already carries some other pattern for external alarms, the query answers true, and switching the option on replaces that pattern with Steady; I accept this, since the caller has asked for the steady sound. If the ThirdOutput device is missing or of another class, the lookup yields null and the use of it throws NullReferenceException, which is also what the constructor does today, so I add no softer path. ActivationSeconds remains 0 in both cases. I take that to be harmless, as the sounder's walk test pattern runs with the same value, though how the panel treats zero seconds during an alarm is worth confirming.

The lookup moves into a private FindTamperSounder, because three places now need it, and the explanation of why it is ThirdOutput moves along with it. The comment in the constructor and the file header both describe the sounder's presets, so they have to mention the option. Tests should pin down that the two-argument constructor leaves ExternalAlarmCondition at None, that true gives Steady with WalktestCondition still Steady and InternalAlarmCondition still None, and that the setter and the query agree in both directions on an existing point.

@@ -3,7 +3,9 @@
  * and third outputs but no SecondOutput. It does not override IntrusionPointNeedsResetCommand. Its
  * name-and-panel constructor presets both outputs after the base constructor returns, each with
  * zero activation seconds. FirstOutput rests On and is Steady when armed internally or externally,
- * and ThirdOutput rests Off and is Steady in walk test and maintenance.
+ * and ThirdOutput rests Off and is Steady in walk test and maintenance. ThirdOutput, the tamper
+ * sounder, can also be made Steady on an external alarm, either by a further constructor argument
+ * or later through SetTamperSounderOnExternalAlarm.
  */
 namespace Ixdalin.VALMEMEX.Domain
 {
@@ -35,6 +37,18 @@
         /// <param name="name"></param>
         /// <param name="panel"></param>
         public EV569EExtendedPoint(string name, MapSecurityPanel panel)
+            : this(name, panel, false)
+        {
+        }
+
+        /// <summary>
+        /// class EV569E extended point constructor with a choice for the tamper sounder
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="panel"></param>
+        /// <param name="soundOnExternalAlarm">True to make the tamper sounder Steady on an external
+        /// alarm, false to leave it silent then.</param>
+        public EV569EExtendedPoint(string name, MapSecurityPanel panel, bool soundOnExternalAlarm)
             : base(name, panel)
         {
             // This lookup needs a FirstOutput entry of class CaldelioOutputDevice in DeviceListPP
@@ -53,11 +67,9 @@
             combinedLed.InternalAlarmCondition = CaldelioOutputPatternTypes.None;
             combinedLed.ExternalAlarmCondition = CaldelioOutputPatternTypes.None;
 
-            // The tamper sounder is taken from ThirdOutput, since SetContainedDeviceTypes below
-            // declares no SecondOutput here. Unlike the tamper outputs of DR569, DS935, DU162 and
-            // DU192, it is Steady in walk test and maintenance rather than on an external alarm.
-            CaldelioOutputDevice tamperSounder = DeviceListPP.Find(d => d.ContainedDeviceType == ContainedDeviceTypes.ThirdOutput)
-                                           as CaldelioOutputDevice;
+            // Unlike the tamper outputs of DR569, DS935, DU162 and DU192, the tamper sounder is
+            // Steady in walk test and maintenance, and on an external alarm only when asked for.
+            CaldelioOutputDevice tamperSounder = FindTamperSounder();
             tamperSounder.RestPosition = RestPositionTypes.Off;
             tamperSounder.ActivationSeconds = 0;
             tamperSounder.WalktestCondition = CaldelioOutputPatternTypes.Steady;
@@ -67,7 +79,7 @@
             tamperSounder.InternalArmedCondition = CaldelioOutputPatternTypes.None;
             tamperSounder.ExternalArmedCondition = CaldelioOutputPatternTypes.None;
             tamperSounder.InternalAlarmCondition = CaldelioOutputPatternTypes.None;
-            tamperSounder.ExternalAlarmCondition = CaldelioOutputPatternTypes.None;
+            SetTamperSounderOnExternalAlarm(soundOnExternalAlarm);
         }
 
         /// <summary>
@@ -80,5 +92,35 @@
             m_ContainedDeviceTypeList.Add(ContainedDeviceTypes.FirstOutput);
             m_ContainedDeviceTypeList.Add(ContainedDeviceTypes.ThirdOutput);
         }
+
+        /// <summary>
+        /// Makes the tamper sounder Steady on an external alarm, or silences it then.
+        /// Its other conditions are left as they are.
+        /// </summary>
+        /// <param name="soundOnExternalAlarm">True for Steady, false for None.</param>
+        public void SetTamperSounderOnExternalAlarm(bool soundOnExternalAlarm)
+        {
+            FindTamperSounder().ExternalAlarmCondition = soundOnExternalAlarm
+                ? CaldelioOutputPatternTypes.Steady
+                : CaldelioOutputPatternTypes.None;
+        }
+
+        /// <summary>
+        /// Returns true if the tamper sounder has any pattern set for an external alarm.
+        /// </summary>
+        public bool IsTamperSounderOnExternalAlarm()
+        {
+            return FindTamperSounder().ExternalAlarmCondition != CaldelioOutputPatternTypes.None;
+        }
+
+        /// <summary>
+        /// Finds the tamper sounder. It is ThirdOutput, since SetContainedDeviceTypes above
+        /// declares no SecondOutput here.
+        /// </summary>
+        private CaldelioOutputDevice FindTamperSounder()
+        {
+            return DeviceListPP.Find(d => d.ContainedDeviceType == ContainedDeviceTypes.ThirdOutput)
+                as CaldelioOutputDevice;
+        }
     }
 }
